When an import covers several script files, the resource mapper forgets the methods, tables, row key cells and states of a file as soon as it is cleaned for the next one. Only the import results last for the whole import. Anyone who wants to work with everything the import brought in must collect it file by file, before each cleaning. The mapper should also offer all four kinds of resource for the whole import, each object once and in the order the files brought them in. Name lookups and the existing per-file lists must keep covering the current file only.

The mapper has two lifetimes in it. The name mappers live for one file: CleanMappers calls ClearLoadedItems on the method, table, data cell and state mappers, so a name from one file cannot be picked up by the scripts of the next. The result mappers live for the whole import, as the comment on CleanMappers says. Nothing in between keeps the resources themselves, so after a cleaning the objects of the earlier file can no longer be reached through this class's name mappers.

That matters because the per-file views read straight from those mappers. States, for instance, is simply StateMapper.LoadedValues. ScriptResourcesManager.LeftJoin takes a mapper and walks its Methods, Tables and States, and JsonScriptImporter cleans its current mapper. A consumer that runs once after several files therefore sees at most what was loaded since the last cleaning, and nothing at all if the cleaning came last.

Making CleanMappers stop clearing is no answer, since the names are meant to belong to one file. Widening Methods, Tables and States to the whole import is no better: LeftJoin would then get more than it gets today. So I leave those views alone and add ImportedMethods, ImportedTables, ImportedDataCells and ImportedStates beside the result mappers, which already have the longer lifetime. CleanMappers copies the loaded values into private lists before it clears anything, and each new property reads the list followed by what is loaded now. Because the current file is included, a caller does not have to clean once more just to see the last file.

Suppose the first file loads states A and B, CleanMappers runs, and the second file loads C. Today States gives C alone, and A and B are gone from the state mapper. With the change States still gives C alone, while ImportedStates gives A, B and C. If CleanMappers runs again, States is empty and ImportedStates still gives A, B and C, now entirely from the remembered list.

The same object may well be loaded by two files, for example when both refer to a method that already exists. If both files load method M, the remembered list and the current values each contain M, and a plain concatenation would yield it twice. EachOnce filters repeats and keeps the first occurrence, so the order remains that of the files. I compare by reference on purpose. These are database types, and should any of them define equality by an identifier, two new records not yet saved could look equal and one would silently vanish. The price is that two separate objects standing for the same record are both listed, which is the honest answer for a class that only collects what it was given.

Within one file the new properties follow the mappers. IniScriptImporter adds states through AddOrReplaceItem, so a state replaced under the same name before the cleaning is probably no longer among the loaded values, and then it is not remembered either. That seems right to me, because the replaced object is not what the file ended up bringing in. Across files nothing is replaced: the same name in two files, with a different object each time, gives two entries.

The lists grow for as long as the mapper lives, and I add no way to empty them. JsonScriptImporter creates a fresh ScriptResourceMapper, probably one per import, which would give the remembered resources the same span as the result mappers. Should some caller reuse one mapper across imports, it would see the older resources too, so that is worth checking. The new properties are evaluated as they are enumerated, so a caller must not call CleanMappers in the middle of a loop over one of them.

A test should load two files' worth of items with a cleaning between them, and check that the per-file views hold only the second file while the whole-import ones hold both, in order. It should also pin down that an object loaded in both files appears once, that two distinct objects under one name both appear, and that a second cleaning in a row neither loses nor repeats anything. The key cells deserve a case of their own, because they are keyed by table name and key rather than by a single name. The comments on the class and on CleanMappers need to mention the longer-lived resources, as they would otherwise understate what is kept.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// The methods, tables, table rows and states a script file brought in, by their names in the
-    /// file, so that its scripts find them; and the import results of all of them.
+    /// file, so that its scripts find them; and, for the whole import, the resources of all files
+    /// and their import results.
     /// </summary>
     public class ScriptResourceMapper
     {
+        // What the files before the current one brought in.
+        private readonly List<Method> _earlierMethods = new();
+        private readonly List<DataTable> _earlierTables = new();
+        private readonly List<Data> _earlierDataCells = new();
+        private readonly List<Script> _earlierStates = new();
+
         /// <summary>
         /// The methods, by their name in the file.
         /// </summary>
@@ -44,6 +51,26 @@
         public ImportResultMapper<Script> StateResultMapper { get; } = new();
 
         /// <summary>
+        /// The methods of all files of the import so far, the current one included.
+        /// </summary>
+        public IEnumerable<Method> ImportedMethods => EachOnce(_earlierMethods, MethodMapper.LoadedValues);
+
+        /// <summary>
+        /// The tables of all files of the import so far, the current one included.
+        /// </summary>
+        public IEnumerable<DataTable> ImportedTables => EachOnce(_earlierTables, DataTableMapper.LoadedValues);
+
+        /// <summary>
+        /// The key cells of the rows of all files of the import so far, the current one included.
+        /// </summary>
+        public IEnumerable<Data> ImportedDataCells => EachOnce(_earlierDataCells, DataCellMapper.LoadedValues);
+
+        /// <summary>
+        /// The states of all files of the import so far, the current one included.
+        /// </summary>
+        public IEnumerable<Script> ImportedStates => EachOnce(_earlierStates, StateMapper.LoadedValues);
+
+        /// <summary>
         /// The methods of the file.
         /// </summary>
         public IEnumerable<Method> Methods => MethodMapper.LoadedValues;
@@ -59,15 +86,38 @@
         public IEnumerable<Script> States => StateMapper.LoadedValues;
 
         /// <summary>
-        /// Forgets the names of the file, before the next file; the import results are kept for the
-        /// whole import.
+        /// Forgets the names of the file, before the next file; its resources and the import results
+        /// are kept for the whole import.
         /// </summary>
         public void CleanMappers()
         {
+            _earlierMethods.AddRange(MethodMapper.LoadedValues);
+            _earlierTables.AddRange(DataTableMapper.LoadedValues);
+            _earlierDataCells.AddRange(DataCellMapper.LoadedValues);
+            _earlierStates.AddRange(StateMapper.LoadedValues);
+
             MethodMapper.ClearLoadedItems();
             DataTableMapper.ClearLoadedItems();
             DataCellMapper.ClearLoadedItems();
             StateMapper.ClearLoadedItems();
         }
+
+        /// <summary>
+        /// The earlier items, then the current ones; an object that several files share comes once.
+        /// </summary>
+        private static IEnumerable<T> EachOnce<T>(IEnumerable<T> earlier, IEnumerable<T> current)
+            where T : class
+        {
+            // By reference: records that are not saved yet must not be taken for one another.
+            var seen = new HashSet<T>(ReferenceEqualityComparer.Instance);
+            foreach (var items in new[] { earlier, current })
+            {
+                foreach (var item in items)
+                {
+                    if (seen.Add(item))
+                        yield return item;
+                }
+            }
+        }
     }
 }
